Tooltip designers can set when each part of the animation starts and how long it lasts, but not how it moves in between. The fade-in, the flight and the fade-out all run on whatever easing the project uses by default, so a tooltip cannot rise steadily, start gently or vanish abruptly without changing that default for every other tween. Let each of the three parts have its own easing, chosen in the inspector next to the existing timing values. Animations that choose nothing must keep playing exactly as they do today.

PlayAnimation builds one sequence from three tweens: a fade to FadeMax, a move of the anchored y position, and a fade to FadeMin. Each one takes its start time and duration from the TooltipAnimation, but none of them says anything about easing. DOTween therefore gives each its global default ease, which is OutQuad unless the project settings say otherwise. The settings struct offers no way to influence this, so the shape of the motion is the one part of a tooltip that cannot be tuned in the inspector.

The global default is the wrong lever for this, because it would alter every other tween in the project that relies on it. A SetEase on the returned sequence is no better: it would bend the timeline as a whole, so the delays and durations would no longer mean plain seconds, and the absolute insert times described above PlayAnimation would stop being accurate. The ease belongs on the individual tweens, before they go into the sequence.

I want three separate settings rather than one shared curve. The parts run on their own clocks and may overlap, and they serve different purposes: a steady flight with a soft fade-out is a reasonable wish, and a single value would rule it out. DOTween's own Ease enum fits well, since Unity shows it as a dropdown and the file already uses the library. An AnimationCurve would be more flexible, but a curve field missing from saved data has no obvious meaning, whereas the enum has a natural "not chosen" value.

That value is Ease.Unset, the enum's zero. Prefabs and scenes saved before these fields exist will load them as zero, so Unset has to mean exactly today's behaviour. I do not want to pass it on to SetEase, because that would overwrite the ease the tween was created with, and a project with a customised default would probably see its tooltips change. A small helper that returns the tween untouched for Unset and calls SetEase otherwise keeps that rule in one place for all three parts.

Take a flight of 1 second starting at 0, with anchored y 100, FlyHeight 50 and heightOffset 20. The target is 170. With the OutQuad default, half a second in, the present code has covered three quarters of the way and stands at 152.5. Under the new code an unset FlyEase gives the same 152.5, while Linear gives 135 and InQuad gives 117.5. All of these end at 170 after one second.

The fades work the same way. A fade-in from alpha 0 to 1 over 0.2 seconds is at 0.75 after 0.1 seconds with OutQuad, and stays there if FadeInEase is unset; with Linear it would be at 0.5. Back and elastic curves can overshoot their target on the way, which is the point of choosing them for a flight but makes little sense for a fade. The enum also contains INTERNAL entries that DOTween does not intend for direct use; I leave those to the person configuring the tooltip rather than filtering the library's enum.

The controller passes SkipAnimation to CompleteAnimation and adds FlyHeight when it works out where tooltips sit. No delay, duration or target changes, so that arithmetic still describes the end of the flight. If a skip time falls before the flight ends, though, the position reached there depends on the chosen curve; that already holds for the default ease, but a slow starter such as InQuad makes the gap larger. It is worth checking when someone picks values. The public signature of PlayAnimation stays as it is, so callers need no change.

A test should build a sequence with all three eases unset and confirm that the halfway values match the project default, then set FlyEase to Linear and expect 135 in the flight above while both fades are unaffected. It should also confirm that the sequence duration is the same in both cases, which pins down that easing shapes the parts and never the timeline.

@@ -59,6 +59,19 @@
         [Tooltip("Jump to the time of the animation")]
         private float skipAnimation;
 
+        [Header("Easing")]
+        [SerializeField]
+        [Tooltip("The easing of the visible text alpha fade, Unset uses the DOTween default")]
+        private Ease fadeInEase;
+
+        [SerializeField]
+        [Tooltip("The easing of the invisible text alpha fade, Unset uses the DOTween default")]
+        private Ease fadeOutEase;
+
+        [SerializeField]
+        [Tooltip("The easing of the fly, Unset uses the DOTween default")]
+        private Ease flyEase;
+
         public float FadeMin => fadeMin;
 
         public float FadeMax => fadeMax;
@@ -78,6 +91,12 @@
         public float FlyHeight => flyHeight;
 
         public float SkipAnimation => skipAnimation;
+
+        public Ease FadeInEase => fadeInEase;
+
+        public Ease FadeOutEase => fadeOutEase;
+
+        public Ease FlyEase => flyEase;
     }
 
     public class TooltipComponent : AGameObjectPoolable
@@ -120,19 +139,25 @@
         /// <summary>
         /// Each part is inserted at an absolute time, so the fade-in, flight and fade-out run on
         /// their own clocks and may overlap. For example, a fade-in at 0 for 0.2, a flight at 0 for
-        /// 1 and a fade-out at 0.8 for 0.2 give a one-second sequence.
+        /// 1 and a fade-out at 0.8 for 0.2 give a one-second sequence. Each part also has its own
+        /// easing, which shapes the values within that part and leaves the timing of the sequence
+        /// unchanged.
         /// </summary>
         public Tween PlayAnimation(TooltipAnimation tooltipAnimation, int heightOffset)
         {
             var move = DOTween.Sequence();
 
-            move.Insert(tooltipAnimation.FadeInDelay, text.DOFade(tooltipAnimation.FadeMax, tooltipAnimation.FadeInDuration));
+            var fadeIn = text.DOFade(tooltipAnimation.FadeMax, tooltipAnimation.FadeInDuration);
+            move.Insert(tooltipAnimation.FadeInDelay, ApplyEase(fadeIn, tooltipAnimation.FadeInEase));
 
             // The target is fixed when the sequence is built: anchored y 100, flyHeight 50 and
             // heightOffset 20 move the tooltip to 170.
-            move.Insert(tooltipAnimation.FlyDelay, RectTransform.DOAnchorPosY(RectTransform.anchoredPosition.y + tooltipAnimation.FlyHeight + heightOffset, tooltipAnimation.FlyDuration));
+            var targetY = RectTransform.anchoredPosition.y + tooltipAnimation.FlyHeight + heightOffset;
+            var fly = RectTransform.DOAnchorPosY(targetY, tooltipAnimation.FlyDuration);
+            move.Insert(tooltipAnimation.FlyDelay, ApplyEase(fly, tooltipAnimation.FlyEase));
 
-            move.Insert(tooltipAnimation.FadeOutDelay, text.DOFade(tooltipAnimation.FadeMin, tooltipAnimation.FadeOutDuration));
+            var fadeOut = text.DOFade(tooltipAnimation.FadeMin, tooltipAnimation.FadeOutDuration);
+            move.Insert(tooltipAnimation.FadeOutDelay, ApplyEase(fadeOut, tooltipAnimation.FadeOutEase));
 
             return tween = move;
         }
@@ -160,5 +185,15 @@
         }
 
         private bool IsPlaying => tween != null && tween.IsPlaying();
+
+        /// <summary>
+        /// Unset is the value of animations saved without an easing; their tweens keep the default
+        /// ease they were created with.
+        /// </summary>
+        private static Tween ApplyEase(Tween part, Ease ease)
+        {
+            if (ease == Ease.Unset) return part;
+            return part.SetEase(ease);
+        }
     }
 }
